Every request this client offers holds the calling thread until the reply has arrived, and a caller has no way to abandon one that is under way. Code that is itself asynchronous loses a thread for each outstanding call. Offer awaitable counterparts of the JSON POST, the POST without payload and the GET, each accepting an optional cancellation token. They should keep the configured time limit, headers and status check, report an expired limit as a timeout and the caller's own cancellation as a cancellation, and surface other failures unwrapped. Existing blocking calls must behave as they do today.

The three public request methods all return a bare T, so whatever happens on the network has to be finished before they return. Each one builds a delegate that starts an HttpClient call and hands it to Post. The tail of Post shows the same habit on the reading side, where ReadAsStringAsync is followed by .Result. With a reply that takes two seconds, PostJsonRequest keeps one thread parked for two seconds.

The second gap follows from the same shape. The delegates do take a CancellationToken, but the token comes from inside Post and is driven only by Timeout. The public signatures accept a payload and headers and nothing else, so a caller whose own work has been abandoned can only wait for the reply or for the limit.

The repositories in the remote access layer build this client with an address and a timeout and probably call the blocking methods straight afterwards. They have to compile and behave as before, so I add new methods next to the old ones and leave the existing names, parameters and return types alone. Since the new names end in Async, no existing call can bind to a different overload.

The tempting shortcut is to make the awaitable version the only implementation and let the blocking methods wait on it. I decide against that. Failures that pass through a blocking wait come out in AggregateException, and the exact nesting a blocking caller receives today would probably change if another layer sat in between. Keeping Post's own waiting code costs a second short method, but it carries no risk for existing callers.

The opposite shortcut, wrapping Post in Task.Run, is worse. It gives callers something to await but merely moves the parked thread into the pool, which is the cost I want to remove. It would not let the caller's token reach the request either.

What the two paths can share, they should share. Setting BaseAddress and copying headers moves to PrepareClient, the status check to ThrowIfFailed, and the two kinds of request to JsonCall and GetCall. The placeholder body for a POST without payload becomes the constant EmptyBody, with the same characters as the literal in PostRequest now. PrepareClient receives a client that already sits in a using declaration instead of creating one, so a header that HttpClient rejects still leads to the client being disposed.

PostAsync needs two reasons to stop: the limit and the caller. I create one source from Timeout in the way the present code does and link it with the caller's token. I prefer that to calling CancelAfter on the linked source, because constructing a source with a delay of 0 gives an already cancelled token, and a client whose Timeout was never set should act the same way on both paths. A value of -1 still means no limit from this source.

Telling the two reasons apart matters to whoever handles the error. The catch takes OperationCanceledException only when the caller's token has not been cancelled, and throws TimeoutException with an empty message and the cancellation as its inner exception. If the caller did cancel, the filter does not match and the cancellation travels on untouched. Should both happen at nearly the same moment, the caller's cancellation wins, which seems right since that caller is no longer interested in the limit.

I catch the base type and not TaskCanceledException because an awaited call may surface either one. The handler does not search inside other exceptions, so a cancellation that some layer has buried in an exception of its own comes through as that outer exception. HttpClient also has its own default limit of 100 seconds, which PrepareClient does not touch. If that fires first, the caller's token is still clear and the result is a TimeoutException too.

Two inputs make the difference concrete. With Timeout at 5000 and a server that never answers, PostJsonRequest blocks for about five seconds and ends in a TimeoutException, as the class comment describes. PostJsonRequestAsync hands back a pending task and that task fails with TimeoutException after the same five seconds. If the caller cancels after one second, the blocking method has nothing to react to, while the new one ends at about one second with an OperationCanceledException.

A 404 reply gives the same answer on both sides. Today the check throws an Exception whose message is NotFound, and ThrowIfFailed does exactly that for Post and PostAsync alike. A successful body goes through JsonConvert.DeserializeObject in both. A malformed body therefore throws the Newtonsoft.Json exception directly, whereas a failure while reading the content is wrapped by .Result on the blocking path and arrives plain on the awaited one.

Inside PostAsync both awaits use ConfigureAwait(false), because nothing after them needs the caller's context. The response, the client and both token sources are disposed when the method ends, after the body has been read. Up to the first await the method runs on the caller's thread, so RequestUrl, Timeout and the headers are read before the task is handed back. Changing RequestUrl afterwards does not redirect a request already started.

One small asymmetry is deliberate. PostJsonRequestAsync serializes the payload before it calls PostAsync and is not itself an async method, so an object that cannot be serialized throws at the call and not at the await. The mistake then shows up where the object was passed, just as it does with PostJsonRequest. A bad address or header, on the other hand, is stored in the returned task. The class comment and the note on Timeout also have to change, since they speak of three methods and of Post alone.

Tests should run against a local listener, and how ClientEncryptHandler treats plain replies still has to be checked before one is written. They should pin down that each awaitable method sends the same verb, body and headers as its blocking twin, that a slow reply yields TimeoutException with a cancellation inside, and that cancelling the token yields OperationCanceledException. A 404 should produce the message NotFound on both paths. A refused connection is worth a case as well: the awaited call should fail with the HttpRequestException itself, and the blocking call should keep the exception it throws now.

@@ -1,6 +1,8 @@
 /*
- * Sends JSON requests to RequestUrl and deserializes the JSON reply into T. The three public
- * methods only build the request call. Post creates a fresh HttpClient over ClientEncryptHandler
+ * Sends JSON requests to RequestUrl and deserializes the JSON reply into T. The public methods
+ * come in blocking and awaitable pairs and only pick the request call. PostAsync is the awaited
+ * counterpart of Post and also obeys the caller's token.
+ * Post creates a fresh HttpClient over ClientEncryptHandler
  * each time, copies the given headers onto it, runs the call under a cancellation token driven by
  * Timeout, and turns a cancellation into TimeoutException. A non-success status throws, and a
  * successful body is deserialized with Newtonsoft.Json.
@@ -18,6 +20,9 @@
     public class TPHttpClient
     {
 
+        // Fixed placeholder body, sent when a POST needs no payload.
+        private const string EmptyBody = "{\"\":\"\"}";
+
         public TPHttpClient()
         { }
 
@@ -28,7 +33,7 @@
         }
 
         /// <summary>
-        /// Milliseconds, given to CancellationTokenSource in Post.
+        /// Milliseconds, given to CancellationTokenSource in Post and PostAsync.
         /// </summary>
         public int Timeout { get; set; }
 
@@ -38,34 +43,43 @@
         {
             var jsonString = JsonConvert.SerializeObject(jsonObject);
 
-            return Post<T>(func: (HttpClient client, CancellationToken token) => client.PostAsync(RequestUrl, new StringContent(jsonString , Encoding.UTF8, "application/json") , token), headers);
+            return Post<T>(JsonCall(jsonString), headers);
+        }
+
+        public Task<T> PostJsonRequestAsync<T>(object jsonObject, System.Collections.Generic.Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            var jsonString = JsonConvert.SerializeObject(jsonObject);
+
+            return PostAsync<T>(JsonCall(jsonString), headers, cancellationToken);
         }
 
         public T PostRequest<T>(System.Collections.Generic.Dictionary<string, string> headers = null)
         {
-            // Fixed placeholder body, sent when a POST needs no payload.
-            var jsonString = "{\"\":\"\"}";
-
-            return Post<T>(func: (HttpClient client, CancellationToken token) => client.PostAsync(RequestUrl, new StringContent(jsonString, Encoding.UTF8, "application/json"), token), headers);
+            return Post<T>(JsonCall(EmptyBody), headers);
+        }
+
+        public Task<T> PostRequestAsync<T>(System.Collections.Generic.Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<T>(JsonCall(EmptyBody), headers, cancellationToken);
         }
 
         public T GetRequest<T>(System.Collections.Generic.Dictionary<string, string> headers = null)
         {
 
             // Despite going through Post, this sends a GET with no body.
-            return Post<T>(func: (HttpClient client, CancellationToken token) => client.SendAsync(new HttpRequestMessage(HttpMethod.Get, RequestUrl), token), headers);
+            return Post<T>(GetCall(), headers);
+        }
+
+        public Task<T> GetRequestAsync<T>(System.Collections.Generic.Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<T>(GetCall(), headers, cancellationToken);
         }
 
         private T Post<T>(Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> func, System.Collections.Generic.Dictionary<string, string> headers)
         {
             using HttpClient client = new HttpClient(new ClientEncryptHandler());
 
-            client.BaseAddress = new Uri(RequestUrl);
-
-            if(headers != null)
-            {
-                foreach(var key in headers.Keys) client.DefaultRequestHeaders.Add(key, headers[key]);
-            }
+            PrepareClient(client, headers);
 
             // The timer starts here, so the limit covers the whole call made by func; e.g. Timeout
             // 5000 cancels the token after five seconds.
@@ -128,11 +142,7 @@
 
             if (responseMessage is not null)
             {
-                if (!responseMessage.IsSuccessStatusCode)
-                {
-                    // The message is the status name, e.g. NotFound for 404.
-                    throw new Exception(responseMessage.StatusCode.ToString());
-                }
+                ThrowIfFailed(responseMessage);
 
                 responseModel = JsonConvert.DeserializeObject<T>(responseMessage.Content.ReadAsStringAsync().Result);
             }
@@ -141,5 +151,61 @@
             return responseModel;
         }
 
+        // Awaited counterpart of Post: no thread is held while the reply is outstanding, and
+        // errors reach the caller without an AggregateException around them.
+        private async Task<T> PostAsync<T>(Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> func, System.Collections.Generic.Dictionary<string, string> headers, CancellationToken cancellationToken)
+        {
+            using HttpClient client = new HttpClient(new ClientEncryptHandler());
+
+            PrepareClient(client, headers);
+
+            // The linked token is canceled by the time limit or by the caller, whichever is first.
+            using var limit = new CancellationTokenSource(Timeout);
+            using var source = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, cancellationToken);
+
+            try
+            {
+                using var responseMessage = await func.Invoke(client, source.Token).ConfigureAwait(false);
+
+                ThrowIfFailed(responseMessage);
+
+                return JsonConvert.DeserializeObject<T>(await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the time ran out.
+                throw new TimeoutException(string.Empty, ex);
+            }
+        }
+
+        private Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> JsonCall(string jsonString)
+        {
+            return (client, token) => client.PostAsync(RequestUrl, new StringContent(jsonString, Encoding.UTF8, "application/json"), token);
+        }
+
+        private Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> GetCall()
+        {
+            return (client, token) => client.SendAsync(new HttpRequestMessage(HttpMethod.Get, RequestUrl), token);
+        }
+
+        private void PrepareClient(HttpClient client, System.Collections.Generic.Dictionary<string, string> headers)
+        {
+            client.BaseAddress = new Uri(RequestUrl);
+
+            if(headers != null)
+            {
+                foreach(var key in headers.Keys) client.DefaultRequestHeaders.Add(key, headers[key]);
+            }
+        }
+
+        private static void ThrowIfFailed(HttpResponseMessage responseMessage)
+        {
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                // The message is the status name, e.g. NotFound for 404.
+                throw new Exception(responseMessage.StatusCode.ToString());
+            }
+        }
+
     }
 }
